A search query record is filled today through a constructor with eleven positional arguments, or field by field. Nothing says which fields belong to a local search, an online search, or an online search that fell back to local. Contradictory records, such as a fallback without an online search, pass silently. Offer a clear way to describe each kind of search, then add its error, fallback, result count and load time. Strings that do not apply should be empty, not null, and an online error or fallback on a local search should be refused. Existing construction, fields and signature must keep working unchanged.

The struct is a flat bag of eleven public fields, and there are two ways to fill it. One is the constructor, which takes one argument per field in signature order and copies each one. The other is default or a parameterless new(), followed by assigning whichever fields the caller remembers. Neither says anything about which fields go together, although the names clearly fall into groups: two flags about online search, three strings about online search, one string about the Windows indexer, and two numbers about the results.

The constructor is the more awkward of the two. Its last four parameters are all strings, so swapping _onlineSearchError and _onlineSearchSource compiles without complaint, and the two bool parameters can be swapped just as easily. A mistake of that sort does not fail anywhere near the call. It only turns up later as telemetry that reads oddly, when nobody can tell whether the search or the record of it was wrong.

A concrete case: calling the constructor with "en-US", 120, 4, false, some session id, 2, true, "Ready", "Timeout", "Cloud" and "Prefix" gives a value where isOnlineSearchSource is false and didOnlineSearchFallbackToLocal is true. Read literally, that is a search that fell back from an online source it never used. The present constructor accepts it, because it is a copy of its arguments and has no notion of a kind of search.

The parameterless route has a different gap. As the constructor's own comment says, every string starts out null. If a caller fills in a local search and leaves the online strings alone, onlineSearchError is null. A Windows Runtime string has no separate null, so the same value probably comes back from the native side with empty strings, and C# treats null and an empty string as different. I want the strings that do not apply to a search to be empty from the start.

I therefore add two starting points, ForLocalSearch and ForOnlineSearch. Each takes only what describes that kind of search and sets everything else to a fixed value. The rest comes through WithOnlineSearchError, WithFallbackToLocal and WithResults, each of which returns a copy with its own group filled in. Errors, fallbacks and result numbers become known later than the language, session and category, so steps fit better than one long argument list.

With the new methods, ForLocalSearch("en-US", id, 2, "Prefix").WithResults(4, 120) gives isOnlineSearchSource false, didOnlineSearchFallbackToLocal false, three empty online strings, windowsIndexerSearchType "Prefix", resultCount 4 and loadMs 120. The fallback case becomes ForOnlineSearch("en-US", id, 2, "Ready", "Cloud"), then WithOnlineSearchError("Timeout"), then WithFallbackToLocal("Prefix"), then WithResults(4, 120). That yields both flags true, with each string named by the call that supplies it. The contradictory combination from the earlier example has no path through these methods.

I considered checking the combination in the constructor instead. That would change what existing callers get, and a constructor that starts throwing is a poor surprise for code that only records telemetry. SearchService also begins with a parameterless new(), so it would bypass such a check anyway. A third starting method for the fallback case is the other obvious choice, but it would need all four strings side by side again, which is exactly the arrangement that invites a swap.

WithOnlineSearchError and WithFallbackToLocal throw InvalidOperationException when isOnlineSearchSource is false. Silently ignoring the call would lose the information, and silently turning the flag on would make up an online search. Both mistakes are programming errors at the call site, so an exception that says what is missing is the honest answer. It affects only code that opts into these methods; the constructor and the public fields still accept whatever they are given.

One decision deserves a second look: after a fallback, isOnlineSearchSource stays true. I read the pair as saying that the search went online and then finished locally, and the fallback flag already carries the second half. Whether the search service fills the pair the same way still has to be checked before it moves over to these methods, since a different convention there would shift the meaning of the recorded events. Nothing forces that move now.

The binary contract has to stay exactly as it is. The header comment warns that adding, removing, reordering or retyping a field needs matching changes in the signatures, including those of both nesting structs. Methods and static members are not fields, so they take no room in the struct and do not belong in that signature. I say so in the header so that the next reader does not wonder whether the attribute was forgotten, and the field comments point to the method that sets each group.

There are a few edges. The With methods copy this into a local and return it, so the receiver is unchanged, and a caller who ignores the return value gets nothing; the comments say that a copy is returned. Calling one twice keeps the last value, and the order among them does not matter once the value is online. A null passed in explicitly is stored as null, because the methods guarantee empty strings only for the fields they fill on their own.

Tests should pin both starting points field by field, especially the empty strings and the zero numbers. They should run the whole fallback chain and confirm that the status, source and error survive WithFallbackToLocal and WithResults. They should check that error and fallback on a local value throw InvalidOperationException, and that the original value is untouched after a With call. A last test should build the contradictory value through the constructor and see it accepted, so that compatibility is a stated promise.

@@ -4,6 +4,7 @@
  * eleven fields one by one, and the hash combines the same eleven. The signature string in the
  * attribute lists the field types in declaration order. Adding, removing, reordering or retyping a
  * field therefore needs a matching change there and in the signatures of both nesting structs.
+ * The For and With methods only fill these fields in groups. They are not part of the signature.
  */
 namespace Photos.Telemetry
 {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Takes one argument per field, in signature order, and copies each one. A struct made
         /// with default or a parameterless new() has every string null, both numbers at zero, both
-        /// bools false and an empty Guid.
+        /// bools false and an empty Guid. To describe one kind of search, start from
+        /// ForLocalSearch or ForOnlineSearch instead, which leave unrelated strings empty.
         /// </summary>
         public SearchQueryExecutedBaseData(string _inputLanguage, ulong _loadMs, uint _resultCount, bool _isOnlineSearchSource, global::System.Guid _searchSessionId, int _category, bool _didOnlineSearchFallbackToLocal, string _onlineSearchIndexStatus, string _onlineSearchError, string _onlineSearchSource, string _windowsIndexerSearchType)
         {
@@ -42,25 +44,88 @@
         /// </summary>
         public string inputLanguage;
 
+        /// <summary>Set together with resultCount by WithResults.</summary>
         public ulong loadMs;
 
         public uint resultCount;
 
+        /// <summary>True from ForOnlineSearch on, and still true after WithFallbackToLocal.</summary>
         public bool isOnlineSearchSource;
 
         public global::System.Guid searchSessionId;
 
         public int category;
 
+        /// <summary>Set by WithFallbackToLocal, which needs isOnlineSearchSource to be true.</summary>
         public bool didOnlineSearchFallbackToLocal;
 
+        /// <summary>
+        /// This string and the two after it describe an online search. ForLocalSearch leaves all
+        /// three empty.
+        /// </summary>
         public string onlineSearchIndexStatus;
 
         public string onlineSearchError;
 
         public string onlineSearchSource;
 
+        /// <summary>Describes a local search, or the local part of one that fell back.</summary>
         public string windowsIndexerSearchType;
+
+        /// <summary>
+        /// Starts a value for a local search. Both online flags are false, the online strings are
+        /// empty, and the result numbers are zero until WithResults sets them.
+        /// </summary>
+        public static SearchQueryExecutedBaseData ForLocalSearch(string _inputLanguage, global::System.Guid _searchSessionId, int _category, string _windowsIndexerSearchType)
+        {
+            return new SearchQueryExecutedBaseData(_inputLanguage, 0, 0, false, _searchSessionId, _category, false, string.Empty, string.Empty, string.Empty, _windowsIndexerSearchType);
+        }
+
+        /// <summary>
+        /// Starts a value for an online search without error or fallback. Those strings are empty,
+        /// and the result numbers are zero until WithResults sets them.
+        /// </summary>
+        public static SearchQueryExecutedBaseData ForOnlineSearch(string _inputLanguage, global::System.Guid _searchSessionId, int _category, string _onlineSearchIndexStatus, string _onlineSearchSource)
+        {
+            return new SearchQueryExecutedBaseData(_inputLanguage, 0, 0, true, _searchSessionId, _category, false, _onlineSearchIndexStatus, string.Empty, _onlineSearchSource, string.Empty);
+        }
+
+        /// <summary>Returns a copy with the error of an online search. Throws for a local one.</summary>
+        public SearchQueryExecutedBaseData WithOnlineSearchError(string _onlineSearchError)
+        {
+            if (!isOnlineSearchSource)
+            {
+                throw new global::System.InvalidOperationException("Only an online search can have an online search error.");
+            }
+            SearchQueryExecutedBaseData result = this;
+            result.onlineSearchError = _onlineSearchError;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy that records an online search finished by the local one. The online
+        /// fields keep their values. Throws for a search that was local from the start.
+        /// </summary>
+        public SearchQueryExecutedBaseData WithFallbackToLocal(string _windowsIndexerSearchType)
+        {
+            if (!isOnlineSearchSource)
+            {
+                throw new global::System.InvalidOperationException("Only an online search can fall back to local.");
+            }
+            SearchQueryExecutedBaseData result = this;
+            result.didOnlineSearchFallbackToLocal = true;
+            result.windowsIndexerSearchType = _windowsIndexerSearchType;
+            return result;
+        }
+
+        /// <summary>Returns a copy with the result count and load time of either kind of search.</summary>
+        public SearchQueryExecutedBaseData WithResults(uint _resultCount, ulong _loadMs)
+        {
+            SearchQueryExecutedBaseData result = this;
+            result.resultCount = _resultCount;
+            result.loadMs = _loadMs;
+            return result;
+        }
 
         public static bool operator ==(SearchQueryExecutedBaseData x, SearchQueryExecutedBaseData y)
         {
